A drawing-element wrapper can only be pointed at a new engine element by detaching the current one first and then attaching the new one. If the new element turns out to be null or has zero flags, the attach fails after the detach has already happened, and the wrapper is left empty with its previous element lost. Internal code that reuses a wrapper across elements needs a single step that swaps in a new element and hands back the previous one. That step should leave the wrapper, and its attribute format, untouched when the new element is rejected.

Today the wrapper has a strict lifecycle. `Attach(tag_d2d_element*)` accepts an element only if the pointer is non-null and its `flags` are non-zero, and it throws `ArgumentNullException` otherwise. If the wrapper already holds an element, it throws `InvalidOperationException`. `Detach()` does the reverse: it returns the held pointer and clears `m_pElement`, and it throws if nothing is held. The two-argument `Attach` attaches first and only then calls `ForceFormat`, so a rejected element leaves the format as it was. That ordering is deliberate and worth keeping.

The gap is the case where a wrapper must move from one element to another. The only sequence the class allows is `Detach()` followed by `Attach(...)`. Between those calls the wrapper is empty, and if the second call throws, it stays empty. The old pointer is gone from the wrapper, and only the caller's local copy of it remains. The file-level code already reuses wrappers: it checks `HasElement` on an output wrapper before attaching into it. So this detach-then-attach pattern is probably in use, and every caller has to remember to restore the old element when the attach fails.

What I want is an internal operation that validates the new element first and then swaps it in. It should return the previous pointer, or null when the wrapper was empty. It should also come in a variant that forces the attributes format afterwards, mirroring the two-argument `Attach`, so a rejected element changes neither the element nor the format.

I considered loosening `Attach` itself so that it silently replaces a held element. That would change an exception callers may rely on: `Attach` on an occupied wrapper throws today, and the comment inside `Attach` says so explicitly. It would also throw away the previous pointer with no way to hand it back, because `Attach` returns void. A separate method that returns the old pointer keeps `Attach` and `Detach` exactly as they behave now and makes the replacement explicit at the call site.

The validation rule must be identical for both entry points. `IsValid` already documents that zero flags count as invalid "the same test Attach uses". So I move that test into one private static helper that both `Attach` and the new swap call. The helper throws `ArgumentNullException()` with no arguments, exactly as the current code does, so the exception type, message and `ParamName` do not change for existing callers. `Attach` keeps its order of checks: the element is validated first, and only then is the occupied-wrapper case rejected. So `Attach(null)` on a full wrapper still throws `ArgumentNullException`, not `InvalidOperationException`.

Two examples. Say a wrapper holds element A, and B is a live element with non-zero flags. Under the current code, `Attach(B)` throws `InvalidOperationException`, and the caller has to call `Detach()`, which returns A, and then `Attach(B)`. With the new method, one call returns A and leaves the wrapper holding B, so `HasElement` and `IsValid` are both true. Now say the same wrapper holding A is given a null pointer. Today, after `Detach()`, the following `Attach(null)` throws `ArgumentNullException` and `HasElement` is false. With the swap, the same exception is thrown before anything is assigned, and the wrapper still holds A.

Edge cases. Swapping into an empty wrapper simply returns null and attaches, so it also serves as an `Attach` that does not care about the previous state. Swapping in the pointer that is already held returns that same pointer and changes nothing, which is harmless. Swapping in an element with zero flags is rejected like `Attach` rejects it. If the wrapper currently holds an element whose flags have dropped to zero, that is the state where `HasElement` is true and `IsValid` is false. The swap does not care about the old element's flags: it hands the old pointer back regardless, which is what a caller cleaning up a stale element needs.

The format variant calls the pointer-only swap first and `ForceFormat` second. A validation failure therefore propagates before the format is touched, in line with the comment on the two-argument `Attach`. I do not call `CheckIsValid()` in the swap, because the swap must work on empty or stale wrappers. The new-element test in the helper is the only precondition.

Comments need small updates to stay true. The note inside `Attach` says Detach must come first, which is no longer the only route, so it mentions the swap. The `Detach` summary gets a sentence pointing to the swap for replacement without an empty state. The `IsValid` comment names both operations as sharing the zero-flags test. Nothing public changes. `Attach`, `Detach`, `HasElement`, `IsValid` and `pElement` keep their signatures and behaviour, so the existing construct-then-attach call sites compile and behave as before.

A test should pin down four things. Swapping on a full wrapper returns the previous pointer and holds the new one. Swapping on an empty wrapper returns null. A null or zero-flags element throws `ArgumentNullException` and leaves both the held pointer and the attributes format unchanged. `Attach` on an occupied wrapper still throws `InvalidOperationException`, while `Attach(null)` on an occupied wrapper still throws `ArgumentNullException`.

@@ -39,21 +39,19 @@
 	internal unsafe void Attach(tag_d2d_element* pElement)
 	{
 		// A null element, or one with zero flags, throws ArgumentNullException. A wrapper that
-		// already holds an element throws InvalidOperationException, so Detach must come first.
-		if (pElement != null && pElement->flags != 0)
-		{
-			if (m_pElement != null)
-				throw new InvalidOperationException();
-			else
-				m_pElement = pElement;
-		}
-		else
-			throw new ArgumentNullException();
+		// already holds an element throws InvalidOperationException, so Detach must come first,
+		// or Reattach must be used to swap the element in one step.
+		CheckAttachable(pElement);
+
+		if (m_pElement != null)
+			throw new InvalidOperationException();
+
+		m_pElement = pElement;
 	}
 
 	/// <summary>
 	/// Returns the pointer and clears it, leaving HasElement false. Detaching an empty wrapper
-	/// throws.
+	/// throws. To replace the element without passing through an empty state, use Reattach.
 	/// </summary>
 	internal unsafe tag_d2d_element* Detach()
 	{
@@ -64,6 +62,42 @@
 		m_pElement = null;
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Replaces the wrapped element by <paramref name="pElement"/> and returns the element held
+	/// before, or null if the wrapper was empty. The new element is checked as in Attach, so when
+	/// Reattach throws, the wrapper still holds its previous element.
+	/// </summary>
+	internal unsafe tag_d2d_element* Reattach(tag_d2d_element* pElement)
+	{
+		CheckAttachable(pElement);
+
+		tag_d2d_element* ret = m_pElement;
+		m_pElement = pElement;
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Replaces the wrapped element, then forces the attributes format. When the element is
+	/// rejected, neither the element nor the format changes.
+	/// </summary>
+	internal unsafe tag_d2d_element* Reattach(tag_d2d_element* pElement, DocAttributesFormat format)
+	{
+		tag_d2d_element* ret = Reattach(pElement);
+		ForceFormat(format);
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Throws ArgumentNullException for a null element or one with zero flags.
+	/// </summary>
+	private static unsafe void CheckAttachable(tag_d2d_element* pElement)
+	{
+		if (pElement == null || pElement->flags == 0)
+			throw new ArgumentNullException();
 	}
 
 	/// <summary>
@@ -89,7 +123,7 @@
 	/// </remarks>
 	public override bool IsValid
 	{
-		// Zero flags count as invalid, the same test Attach uses.
+		// Zero flags count as invalid, the same test Attach and Reattach use.
 		[return: MarshalAs(UnmanagedType.U1)]
 		get { return m_pElement != null && m_pElement->flags != 0; }
 	}
